The complex FFT engine gives its result as two separate outputs, one real and one imaginary, and each can only be reached through its own property. Code that decides at run time which half it wants, or that treats both halves alike in a loop, has to write its own branch over the two properties. Let callers ask the engine for an output by stating which half of the complex result they want. They should get the very object the matching property returns, a disposal error on a disposed engine, and an argument error for an unknown half. The existing properties must keep working as they do.

The engine splits one complex result over two wrappers, m_outRealImage and m_outImaginaryImage, both of type SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter>. The only way I see to reach them is by property name, outRealImage or outImaginaryImage. That suits code that knows at compile time which half it needs. It is awkward when the half is a value, such as a user's choice in a viewer or the variable of a loop that handles both outputs the same way.

Since the two outputs have the same type, nothing but the member name tells them apart. Every caller that chooses at run time therefore needs a conditional of its own, and a swapped branch compiles without complaint and silently feeds the wrong image onwards. The engine is the one place that knows which wrapper is which, so the mapping belongs here. I want a small public enum with one member per half, and one method that takes it and returns the wrapper.

I considered looking an output up by its string name. A misspelt name would only fail at run time, though, and the base type probably has some lookup by name of its own that I would have to check against. An indexer over 0 and 1 would be shorter, but the numbers say nothing at the call site. A boolean has the same fault. An enum nested in the engine reads clearly, and it follows the shape of SoImageVizEngine.ComputeModes, which is also nested in its engine class and has a plural name. So I settle on ComplexParts with Real and Imaginary, and GetOutImage as the method.

The lookup must return the stored wrapper and never build a new one, so that an output obtained this way is identical to the one the property gives. Take a live engine whose wrappers are built. Today a caller holding a choice of "imaginary" has to branch by itself to arrive at outImaginaryImage, whose getter returns m_outImaginaryImage. With the new method, GetOutImage(ComplexParts.Imaginary) returns that same m_outImaginaryImage reference, and GetOutImage(ComplexParts.Real) returns m_outRealImage. A loop over the two values gets both outputs with no branch in the caller.

Disposal needs some care. The getters throw ObjectDisposedException with the text "Object already disposed.", and the new method should give the same answer. I test HasDispose before looking at the argument, so a disposed engine always reports disposal, even when the part is invalid as well. Had I simply forwarded to the two properties inside the switch, an invalid part on a disposed engine would have produced the argument error and hidden the more basic fault.

A C# enum accepts any integer through a cast, so the switch needs a default case. Returning null there, or falling back to the real half, would move the failure somewhere far from its cause. For (ComplexParts)2 on a live engine the method throws ArgumentOutOfRangeException, carrying the parameter name "part" and the offending value. I give the members explicit values, 0 for Real and 1 for Imaginary, which also means that a default-initialised ComplexParts picks the real half. If the wrappers have not been built yet, the method hands back whatever the field holds, probably null, and I see no reason for it to differ from the properties there.

For existing callers the change is purely additive. Module1 has a ResolveComplexFFT method that returns this type, and code of that sort depends neither on the new enum nor on the new method. Neither property's signature nor its getter changes. I still have to check that no base class already uses the names ComplexParts or GetOutImage, since hiding one would raise a compiler warning. On handing back the wrappers, the header comment speaks only of the getters, so it should mention the lookup too, and a short summary on outRealImage can point readers to it.

A test should pin down reference equality between GetOutImage and the matching property for both values, and that the two results differ from each other, which catches a swapped mapping. It should also check that (ComplexParts)2 raises ArgumentOutOfRangeException on a live engine, and that after disposal both a valid and an invalid part raise ObjectDisposedException. Such a test probably needs the native library loaded, because the wrappers are built over a native handle.

@@ -4,7 +4,8 @@
  * SoNetBase's static constructor and then calls Module1.aplr through NativeDerivedClassInit. When
  * built over a native pointer, the object takes that pointer as its handle and then builds the
  * field wrappers in InitializeManagedFields, which needs the handle. The getters hand back those
- * wrappers and throw ObjectDisposedException once the engine is disposed.
+ * wrappers and throw ObjectDisposedException once the engine is disposed. GetOutImage does the
+ * same for whichever half of the complex result the caller names with a ComplexParts value.
  */
 namespace IXLAVIK.ImageViz.Engines.ImageFiltering.FrequencyDomain
 {
@@ -28,6 +29,18 @@
         private SoSFEnum<SoImageVizEngine.ComputeModes> m_computeMode;
         private SoSFImageDataAdapter m_inImage;
 
+        /// <summary>
+        /// The two halves of the complex result, for choosing an output with GetOutImage.
+        /// </summary>
+        public enum ComplexParts
+        {
+            /// <summary>Selects outRealImage.</summary>
+            Real = 0,
+
+            /// <summary>Selects outImaginaryImage.</summary>
+            Imaginary = 1
+        }
+
         public SoSFEnum<SoImageVizEngine.ComputeModes> computeMode
         {
             get
@@ -56,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// The real half of the result. Use GetOutImage instead when the half is only known at run
+        /// time.
+        /// </summary>
         public SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> outRealImage
         {
             get
@@ -79,6 +96,28 @@
                 }
                 SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> c = m_outImaginaryImage;
                 return c;
+            }
+        }
+
+        /// <summary>
+        /// Returns the output for one half of the complex result, the same wrapper that
+        /// outRealImage or outImaginaryImage returns. The disposal test runs before part is
+        /// looked at, so a disposed engine always reports its disposal.
+        /// </summary>
+        public SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> GetOutImage(ComplexParts part)
+        {
+            if (base.HasDispose)
+            {
+                throw new System.ObjectDisposedException("Object already disposed.");
+            }
+            switch (part)
+            {
+                case ComplexParts.Real:
+                    return m_outRealImage;
+                case ComplexParts.Imaginary:
+                    return m_outImaginaryImage;
+                default:
+                    throw new System.ArgumentOutOfRangeException("part", part, "Unknown part of the complex result.");
             }
         }
 
